Calls that return a typed response give up the moment the server says the API rate limit is exceeded, while calls that return the raw body wait and try again. A bulk run that passes the limit therefore loses typed updates that a short pause would have saved. Typed calls should ride out a rate limit on the same terms as raw ones: the same recognised reply, number of retries and growing waits, so they may now block for up to 20 seconds of waiting. If the limit still holds, they should return the server's last reply, as today. Raw calls must behave as before, and the request set-up and retry terms should not exist twice.

There are two private senders here, and they treat the same server reply in different ways. SendWebRequest looks for the rate-limit text in any reply that is not a 200, waits, and sends the request again. SendWebRequestV2 reads the body, deserialises it into T and returns it, and its own comment says there is no rate-limit retry. So whether a call survives a busy moment depends on which return type its caller happens to want.

That difference has a cost. The program uses the typed path for an authenticated PUT and for an authenticated POST that creates an implementation, so these are writes and not idle reads. When the server refuses one of them for exceeding the limit, the caller receives an error object at once. The caller could run its own retry, but then the waiting rule would sit in a second place, away from the code that already knows how to do it.

Take a typed PUT whose first reply is a 429 with the body {"code":"429","error":"API rate limit exceeded."}. With the present lines the body most likely deserialises to a non-null T, and that object goes straight back after a single attempt. With the new lines the status is not 200 and the text matches at a count of 0, so the sender waits 2000 milliseconds and sends the PUT again with a count of 1. If that second reply is a 200 with a JSON object, the caller gets that object and never learns of the pause.

If the limit never lifts, the typed call waits 2, 4, 6 and 8 seconds and makes five attempts in all. On the fifth reply the count is 4, the retry rule declines, and the code goes on to deserialise the body exactly as it does for any other error reply. I want that ending and not a null or a made-up failure object, because callers of the typed path are meant to look at the fields of what they get. The final answer has the same shape as today and only arrives later.

The raw path must keep its timing, so I check the boundary with care. Today it retries while rateLimitCount <= 3, raises the count, and sleeps 2000 times the raised value. The shared rule declines when the count is at least 4 and sleeps 2000 times the count plus one. At a count of 3 both forms retry after 8000 milliseconds, and at 4 both stop. The recursive call passes rateLimitCount + 1, which is the value the old increment produced.

The quickest solution would be to paste the retry block into SendWebRequestV2. I don't want that, because the reply text, the retry count and the delay would then be written down twice, and the two paths have already drifted apart once. One private method, RetryAfterRateLimit, decides whether another attempt is due, does the waiting and hands back a fresh request, or null when the reply should be treated as final. Each sender keeps its own idea of what a final reply means.

The set-up before sending belongs to the same concern. Every attempt needs a new HttpWebRequest, since one that has been sent cannot be used again, and that new request needs the same method, headers and body bytes as the first. Both senders carry the same block for this today, apart from the count header that only the raw one sets. PrepareRequest gathers it and returns the bytes to write, so a retry on either path goes through the same preparation as the first attempt.

I move the conditions in that block as they stand. The comparison of the address, the choice between the two headers and the rule that a file replaces the string data are all unchanged. The limit parameter defaults to -1, and the count header is only set for a value above 0, so the typed sender simply leaves it out and still sends no such header. Preparation also stays ahead of the try block in both senders, which means a failure there on the first attempt surfaces as it does now.

I also consider merging the two senders into one exchange loop that returns a status and a body. It looks tidy, but they differ in more than the retry. The typed one writes a request stream for POST and PUT only, and the raw one probably still needs its own rule for DELETE. They also differ in what an exception turns into. Folding all that together would put the raw callers at risk for no gain to the typed ones, so I stop at the two steps that really are common.

Inside SendWebRequestV2 the order of work matters. At present the deserialising happens inside the using block of the reader. If the wait happened there too, the response stream would stay open for as long as the sleep and every nested attempt, holding a connection to the very host that is asking for fewer requests. So I read the whole body first, let the reader close, and only then decide about a retry. I take the status into a local before the stream is closed, so that nothing later depends on a response whose stream is gone.

The retry is considered only when the status is not 200. The raw sender has the same guard, and it prevents a successful reply that merely quotes the rate-limit text from causing a second write. A 200 with an empty body therefore still gives a T with the message Success, and a 400 with an ordinary error object is still returned after one attempt with no delay.

Resending a POST deserves a thought, because a repeated create could make two records. Here the reply itself states that the limit was exceeded, so the server has presumably refused the work before doing it, and the raw path already resends POST on that basis. I do not extend retries to timeouts or dropped connections, where nobody can tell whether the write took effect. Those still reach the existing catch and become a failure object, including when they happen during a later attempt.

I also keep the match on the exact text and do not widen it to every reply with status 429. A wider test would change what raw callers see for replies that end at once today, and that is a separate decision. The visible cost of the new behaviour is that a typed call can block its thread for 20 seconds of waiting plus the time of the attempts, so the description of RequestToServerV2 says so, and the overview comment and the remark about no retry are brought into line.

A test should use a local listener that answers with the rate-limit text a chosen number of times. One such reply followed by a 200 should give the typed success object after two requests with the same method, headers and body. Five in a row should give the deserialised error after exactly five requests. A non-200 reply with different text should produce one request only. The same listener run against RequestToServer should show five requests and then null, which pins the raw path to its present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Sends JSON HTTP requests with HttpWebRequest and hands back the server's reply in one of two
  * forms. Each public method picks from the method name how data travels, builds the request and
- * passes it to its private sender. The sender sets the JSON headers, picks the auth header from
- * the URL, writes any body and reads the reply. The first pair returns the raw body, or null on
- * failure, and retries itself on rate-limit replies. The second pair deserialises the body into an
+ * passes it to its private sender. Both senders share one step that sets the JSON headers and picks
+ * the auth header from the URL, and one rule for waiting and retrying on rate-limit replies. The
+ * first pair returns the raw body, or null on failure. The second pair deserialises the body into an
  * ApiResponse subtype and turns exceptions into a failure object instead of null.
  */
 using System;
@@ -27,6 +27,14 @@
 
         private static UTF8Encoding encoding = new UTF8Encoding();
 
+        // The exact JSON text that marks a reply as rate-limited.
+        private const string rateLimitReply = "{\"code\":\"429\",\"error\":\"API rate limit exceeded.\"}";
+
+        // Four retries, each waiting one step longer than the last: 2, 4, 6 and 8 seconds, 20
+        // seconds in all.
+        private const int maxRateLimitRetries = 4;
+        private const int rateLimitDelayStep = 2000;
+
         /// <summary>
         /// Returns the raw response body or null. POST, PUT and DELETE send data as the body, and
         /// GET appends data to uri, so it must already be a query string such as "?id=5". Any other
@@ -60,6 +68,99 @@
             bool authenticate = true, int limit = -1, byte[] file = null, int rateLimitCount = 0)
         {
             HttpWebResponse response = null;
+            byte[] usableFile = PrepareRequest(token, baseRequest, method, data, authenticate, file, limit);
+
+            try
+            {
+                LogHelper.LogMessage(LogHelper.MessageType.Debug, "Starting SendWebRequest: " + baseRequest.RequestUri.AbsoluteUri);
+                // Only these methods open and write the request stream, which matches the zero
+                // ContentLength a GET carries.
+                if ((method.Equals("POST")) || (method.Equals("PUT")) || method.Equals("DELETE"))
+                {
+                    Stream requestStream = baseRequest.GetRequestStream();
+                    requestStream.Write(usableFile, 0, usableFile.Length);
+                    requestStream.Close();
+                }
+                response = (HttpWebResponse)baseRequest.GetResponseWithoutException();
+                // Any status other than 200, other 2xx codes included, is handled as a failure
+                // here.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    Stream responseStream = response.GetResponseStream();
+                    Encoding tt = Encoding.GetEncoding("utf-8");
+                    StreamReader sr1 = new StreamReader(responseStream, tt);
+
+                    string body = sr1.ReadToEnd();
+                    sr1.Close();
+                    response.Close();
+                    // The retry passes the same limit and file, so the count header and any file
+                    // body are resent. A fifth rate-limited reply returns null.
+                    HttpWebRequest retryRequest = RetryAfterRateLimit(baseRequest, body, rateLimitCount);
+                    if (retryRequest != null)
+                        return SendWebRequest(token, retryRequest, method, data, authenticate, limit, file, rateLimitCount + 1);
+
+                    
+                    System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
+                    System.Diagnostics.StackFrame[] stackframes = stackTrace.GetFrames();
+                    string testNames = String.Empty;
+
+                    foreach (System.Diagnostics.StackFrame sk in stackframes)
+                    {
+                        testNames += sk.GetMethod()?.ToString() + ";";
+                    }
+                    return null;
+                }
+                LogHelper.LogMessage(LogHelper.MessageType.Debug, String.Format("End SendWebRequest: {0}", response.StatusCode));
+            }
+            catch (Exception e)
+            {
+                // Network and stream errors, including those thrown inside a retried call, are
+                // logged and reach the caller as null.
+                LogHelper.LogError(e, "SendWebRequest Error");
+                return null;
+            }
+
+            // Reached only for a 200 reply; StreamReader's default UTF-8 decoding is used here.
+            string information = String.Empty;
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                information = reader.ReadToEnd();
+            }
+            return information;
+        }
+
+        /// <summary>
+        /// Same dispatch as RequestToServer, except that DELETE is handled like GET: its data is
+        /// appended to uri and no body is sent. No count header is sent. An unknown method returns
+        /// default, which is null for the reference type T. Rate-limited replies are retried as in
+        /// RequestToServer, so a call can block for 20 seconds of waiting. If the limit still holds
+        /// after that, the last reply is returned like any other error reply.
+        /// </summary>
+        public static T RequestToServerV2<T>(string token, string uri, string data, string method, bool authenticate, byte[] file = null) where T : ApiResponse
+        {
+            HttpWebRequest request;
+            switch (method)
+            {
+                case "POST":
+                case "PUT":
+                    request = (HttpWebRequest)HttpWebRequest.Create(uri);
+                    return SendWebRequestV2<T>(token, request, method, data, authenticate, file);
+                case "GET":
+                case "DELETE":
+                    request = (HttpWebRequest)WebRequest.Create(uri + data);
+                    return SendWebRequestV2<T>(token, request, method, "", authenticate);
+                default:
+                    return default;
+            }
+        }
+
+        /// <summary>
+        /// Sets the method and headers of a request that has not been sent yet and returns the
+        /// bytes of its body. A positive limit becomes a count header.
+        /// </summary>
+        private static byte[] PrepareRequest(string token, HttpWebRequest baseRequest, string method, string data,
+            bool authenticate, byte[] file, int limit = -1)
+        {
             baseRequest.Method = method;
             // The string body is encoded first and a non-null file replaces it, so data is ignored
             // when a file is given. A GET arrives with an empty string, which gives a zero
@@ -84,153 +185,75 @@
                 else
                     baseRequest.Headers.Add("X-Session-Key", token);
 
-            if(limit > 0)
+            if (limit > 0)
                 baseRequest.Headers.Add("count", limit.ToString());
 
+            return usableFile;
+        }
+
+        /// <summary>
+        /// Decides whether a failed reply is worth another attempt. For a rate-limited body with
+        /// retries left it waits and returns a fresh request to the same URL, because a request that
+        /// has already been sent cannot be reused. Otherwise it returns null without waiting.
+        /// </summary>
+        private static HttpWebRequest RetryAfterRateLimit(HttpWebRequest sentRequest, string body, int rateLimitCount)
+        {
+            if (!body.Contains(rateLimitReply) || rateLimitCount >= maxRateLimitRetries)
+                return null;
+
+            Thread.Sleep(rateLimitDelayStep * (rateLimitCount + 1));
+            return (HttpWebRequest)WebRequest.Create(sentRequest.RequestUri);
+        }
+
+        /// From this version, errors are returned as Json Object instead of what another in previous.
+        /// Make sure about body your calls.
+        private static T SendWebRequestV2<T>(string token, HttpWebRequest baseRequest, string method, string data = "",
+                                                 bool authenticate = true, byte[] file = null, int rateLimitCount = 0) where T : ApiResponse
+        {
+            // Unlike SendWebRequest, the final body is deserialised whatever the status, since
+            // error replies carry JSON too.
+            byte[] usableFile = PrepareRequest(token, baseRequest, method, data, authenticate, file);
+
             try
             {
-                LogHelper.LogMessage(LogHelper.MessageType.Debug, "Starting SendWebRequest: " + baseRequest.RequestUri.AbsoluteUri);
-                // Only these methods open and write the request stream, which matches the zero
-                // ContentLength a GET carries.
-                if ((method.Equals("POST")) || (method.Equals("PUT")) || method.Equals("DELETE"))
+                LogHelper.LogMessage(LogHelper.MessageType.Debug, "Starting SendWebRequestV2: " + baseRequest.RequestUri.AbsoluteUri);
+                if ((method.Equals("POST")) || (method.Equals("PUT")))
                 {
                     Stream requestStream = baseRequest.GetRequestStream();
                     requestStream.Write(usableFile, 0, usableFile.Length);
                     requestStream.Close();
                 }
-                response = (HttpWebResponse)baseRequest.GetResponseWithoutException();
-                // Any status other than 200, other 2xx codes included, is handled as a failure
-                // here.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    Stream responseStream = response.GetResponseStream();
-                    Encoding tt = Encoding.GetEncoding("utf-8");
-                    StreamReader sr1 = new StreamReader(responseStream, tt);
-
-                    string body = sr1.ReadToEnd();
-                    sr1.Close();
-                    response.Close();
-                    // The body must contain this exact JSON text. The check runs before the
-                    // increment, so retries happen at counts 0 to 3: four retries waiting 2, 4, 6
-                    // and 8 seconds, 20 seconds in all, after which a fifth rate-limited reply
-                    // returns null.
-                    if (body.Contains("{\"code\":\"429\",\"error\":\"API rate limit exceeded.\"}") && rateLimitCount <= 3)
-                    {
-                        rateLimitCount++;
-                        Thread.Sleep(2000 * rateLimitCount);
-                        // A fresh request is built for each retry, because a request that has
-                        // already been sent cannot be reused. The retry passes the same limit and
-                        // file, so the count header and any file body are resent.
-                        baseRequest = (HttpWebRequest)HttpWebRequest.Create(baseRequest.RequestUri);
-                        return SendWebRequest(token, baseRequest, method, data, authenticate, limit, file, rateLimitCount);
-                    }
-
-                    
-                    System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
-                    System.Diagnostics.StackFrame[] stackframes = stackTrace.GetFrames();
-                    string testNames = String.Empty;
-
-                    foreach (System.Diagnostics.StackFrame sk in stackframes)
-                    {
-                        testNames += sk.GetMethod()?.ToString() + ";";
-                    }
-                    return null;
-                }
-                LogHelper.LogMessage(LogHelper.MessageType.Debug, String.Format("End SendWebRequest: {0}", response.StatusCode));
-            }
-            catch (Exception e)
-            {
-                // Network and stream errors, including those thrown inside a retried call, are
-                // logged and reach the caller as null.
-                LogHelper.LogError(e, "SendWebRequest Error");
-                return null;
-            }
-
-            // Reached only for a 200 reply; StreamReader's default UTF-8 decoding is used here.
-            string information = String.Empty;
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                information = reader.ReadToEnd();
-            }
-            return information;
-        }
-
-        /// <summary>
-        /// Same dispatch as RequestToServer, except that DELETE is handled like GET: its data is
-        /// appended to uri and no body is sent. No count header is sent. An unknown method returns
-        /// default, which is null for the reference type T.
-        /// </summary>
-        public static T RequestToServerV2<T>(string token, string uri, string data, string method, bool authenticate, byte[] file = null) where T : ApiResponse
-        {
-            HttpWebRequest request;
-            switch (method)
-            {
-                case "POST":
-                case "PUT":
-                    request = (HttpWebRequest)HttpWebRequest.Create(uri);
-                    return SendWebRequestV2<T>(token, request, method, data, authenticate, file);
-                case "GET":
-                case "DELETE":
-                    request = (HttpWebRequest)WebRequest.Create(uri + data);
-                    return SendWebRequestV2<T>(token, request, method, "", authenticate);
-                default:
-                    return default;
-            }
-        }
-
-        /// From this version, errors are returned as Json Object instead of what another in previous.
-        /// Make sure about body your calls.
-        private static T SendWebRequestV2<T>(string token, HttpWebRequest baseRequest, string method, string data = "",
-                                                 bool authenticate = true, byte[] file = null) where T : ApiResponse
-        {
-            // Unlike SendWebRequest, the body is read and deserialised whatever the status, since
-            // error replies carry JSON too, and there is no rate-limit retry.
-            baseRequest.Method = method;
-            byte[] usableFile = encoding.GetBytes(data);
-            if (file != null)
-                usableFile = file;
-
-            baseRequest.Accept = "application/json; charset=utf-8"; //Accept header
-            baseRequest.ContentLength = usableFile.Length; //Content length
-            baseRequest.ContentType = "application/json; charset=utf-8"; //ContentType
-
-            if (authenticate)
-                if (!baseRequest.RequestUri.AbsoluteUri.ToLower().StartsWith(@"https://apipre.pridevik.com/api/v4")
-                    && !baseRequest.RequestUri.AbsoluteUri.ToLower().StartsWith(@"https://api.pridevik.com/api/v4")
-                    && baseRequest.RequestUri.AbsoluteUri.ToLower().Contains("implementation"))
-                    baseRequest.Headers.Add("Authorization", "Bearer " + token);
-                else
-                    baseRequest.Headers.Add("X-Session-Key", token);
-
-            try
-            {
-                LogHelper.LogMessage(LogHelper.MessageType.Debug, "Starting SendWebRequestV2: " + baseRequest.RequestUri.AbsoluteUri);
-                if ((method.Equals("POST")) || (method.Equals("PUT")))
-                {
-                    Stream requestStream = baseRequest.GetRequestStream();
-                    requestStream.Write(usableFile, 0, usableFile.Length);
-                    requestStream.Close();
-                }
                 var response = (HttpWebResponse)baseRequest.GetResponseWithoutException();
                 LogHelper.LogMessage(LogHelper.MessageType.Debug, $"End SendWebRequestV2: {response.StatusCode}");
 
+                // The reader is closed before any retry, so no connection is held while waiting.
+                HttpStatusCode status = response.StatusCode;
+                string body;
+                using (StreamReader sr1 = new StreamReader(response.GetResponseStream()))
+                {
+                    body = sr1.ReadToEnd();
+                }
+
+                if (status != HttpStatusCode.OK)
+                {
+                    HttpWebRequest retryRequest = RetryAfterRateLimit(baseRequest, body, rateLimitCount);
+                    if (retryRequest != null)
+                        return SendWebRequestV2<T>(token, retryRequest, method, data, authenticate, file, rateLimitCount + 1);
+                }
+
                 // A non-null result is returned as it is, so callers must check its fields to tell
                 // an error reply from a success.
-                using (StreamReader sr1 = new StreamReader(response.GetResponseStream()))
-                {
-                    string body = sr1.ReadToEnd();
-                    T information = JsonConvert.DeserializeObject<T>(body);
-                    if (information != null) return information;
-                    // An empty or "null" body deserialises to null. A 200 then gives a plain
-                    // T marked "Success".
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        T success = CreateResponse<T>();
-                        success.Message = "Success";
-                        return success;
-                    }
-                    return default;
-                }
+                T information = JsonConvert.DeserializeObject<T>(body);
+                if (information != null) return information;
+                // An empty or "null" body deserialises to null. A 200 then gives a plain
+                // T marked "Success".
+                if (status == HttpStatusCode.OK)
+                {
+                    T success = CreateResponse<T>();
+                    success.Message = "Success";
+                    return success;
+                }
+                return default;
             }
             catch (Exception ex)
             {
